The type-options test says that only the owning proxy frees its native object on Dispose, but nothing ever checks the "only". No borrowed proxy is ever disposed, and the borrowed object is never looked at after the owned proxy goes away. A borrowing proxy that freed memory it does not own would still pass every test here, and that is exactly the use-after-free the borrowed/owned split exists to prevent. Disposing a borrowing proxy should be shown to leave its object allocated and usable through a fresh proxy, while the disposed proxy itself refuses access.

The type-options test builds one owning and one borrowing proxy over two freshly allocated natives. It checks that writing either proxy hands back the wrapped pointer and then disposes the owning proxy twice. It asserts that `ownedNative` is no longer allocated and that further access throws the disposed-object message. After that it deletes the borrowed native through `Module1.DeleteImageTypeOptions` and checks that the borrowing proxy is invalidated. The comment above the allocation check reads "Only the owning proxy frees its object on Dispose", but the lines only prove that the owning proxy frees. Dispose is never called on a borrowing proxy anywhere in the class.

That leaves the dangerous half of the contract untested. Suppose the proxy's Dispose ignored the ownership flag passed to `ImageTypeOptionsProxy_ImageTypeOptions_Creator` and always freed. The existing test would still pass, because the only proxy it disposes is the owning one. Likewise, if disposing the owning proxy disturbed the other proxy's object, nothing would notice. The next check on the borrowed side comes only after the module has deleted that object on purpose. The header comment has the same gap. It describes borrowed options purely as "invalidated when their native object is deleted" and says nothing of what their Dispose does.

One option is to dispose `borrowed` inside the existing test before the delete step. That would spoil the check that follows, which wants `borrowed` to still be a live proxy so that deleting the native is what turns `IsValidObject` false. So inside the existing test I only tighten what follows the owned Dispose. `borrowedNative` must still be allocated, `borrowed` must still be valid, and `ToNative(borrowed)` must still hand back `borrowedNative`. The comment then says plainly that the borrowed one is untouched.

I split the combined `Assert.True(owned.IsValidObject && borrowed.IsValidObject)` into two assertions as well. When it fails today it cannot say which proxy was the invalid one. That matters more once the test reasons about the two proxies independently.

The Dispose-on-borrowed case gets its own fact with its own native, so the existing test keeps its flow. It allocates a native with `Module1.NewNativeObject<ImageTypeOptions>(136)` and wraps it with the creator passing `false`. It disposes the proxy twice, mirroring the owned case, so a double Dispose on a borrowing proxy is covered too. Then it asserts that `NativeObjects.IsAllocated(native)` is still true. Access through the disposed proxy must throw `InvalidObjectExceptionProxy` with "Cannot access disposed object of type ImageTypeOptions.". That is the same text the owned case already pins, so a disposed proxy reports the same way whoever owns the object.

A surviving allocation alone does not prove the object is usable. So the new fact wraps the same pointer again with a second borrowing proxy and checks that writing it returns that pointer. This would also catch a creator that handed back the already-disposed proxy for a pointer it had seen. Finally it deletes the native through the module and asserts the second proxy is no longer valid. That releases the allocation the fact made and ties back to the invalidation rule the existing test already relies on. I deliberately assert nothing about the first, disposed proxy after deletion, since its state at that point is not part of either contract.

With the present Dispose behaviour, disposing a borrowing proxy over a fresh native should leave `IsAllocated` true. `ToNative` on it should throw the disposed message, and the new proxy's write should return the original pointer. If Dispose freed unconditionally, `IsAllocated` would come back false and the new fact would fail at that line. In the existing test, an owned Dispose that also disturbed the borrowed object would now fail at the new `IsAllocated(borrowedNative)` or `IsValidObject` check, before the module delete ever runs.

The header comment describing the type options changes to say that borrowed options are left allocated when their proxy is disposed. Nothing else in the class is affected. The placement-options tests and the image element tests stay as they are. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks image placement options, image type options and the image element proxies. Placement
  * options are written to native and their stored state is read back, so location and box placement
  * can be compared with what the proxy was built from. Type options are either owned and freed on
- * Dispose, or borrowed and invalidated when their native object is deleted. Image instance, type
+ * Dispose, or borrowed, left allocated when their proxy is disposed and invalidated when their
+ * native object is deleted. Image instance, type
  * and view proxies must wrap the very element they were read from or created over.
  */
 using Autodesk.Revit.Proxy.DB;
@@ -69,12 +70,16 @@
             // Writing either proxy hands out the pointer it wraps, whether or not it owns it.
             Assert.Equal((nint)ownedNative, (nint)ToNative(owned));
             Assert.Equal((nint)borrowedNative, (nint)ToNative(borrowed));
-            Assert.True(owned.IsValidObject && borrowed.IsValidObject);
+            Assert.True(owned.IsValidObject);
+            Assert.True(borrowed.IsValidObject);
 
             owned.Dispose();
             owned.Dispose();
-            // Only the owning proxy frees its object on Dispose.
+            // Only the owning proxy frees its object on Dispose; the borrowed one is untouched.
             Assert.False(NativeObjects.IsAllocated(ownedNative));
+            Assert.True(NativeObjects.IsAllocated(borrowedNative));
+            Assert.True(borrowed.IsValidObject);
+            Assert.Equal((nint)borrowedNative, (nint)ToNative(borrowed));
             var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => ToNative(owned));
             Assert.Equal("Cannot access disposed object of type ImageTypeOptions.", ex.Message);
 
@@ -83,6 +88,27 @@
             Module1.DeleteImageTypeOptions(borrowedNative, 1);
             Assert.False(borrowed.IsValidObject);
             Assert.Throws<InvalidObjectExceptionProxy>(() => ToNative(borrowed));
+        }
+
+        [Fact]
+        public void DisposingABorrowedTypeOptionsProxyLeavesItsObjectAlive()
+        {
+            ImageTypeOptions* native = Module1.NewNativeObject<ImageTypeOptions>(136);
+            var borrowed = (ImageTypeOptionsProxy)Module1.ImageTypeOptionsProxy_ImageTypeOptions_Creator(native, false);
+
+            borrowed.Dispose();
+            borrowed.Dispose();
+            // The proxy itself is finished, but the object it borrowed still belongs to its owner.
+            Assert.True(NativeObjects.IsAllocated(native));
+            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => ToNative(borrowed));
+            Assert.Equal("Cannot access disposed object of type ImageTypeOptions.", ex.Message);
+
+            // A fresh borrowing proxy over the same object still works after the first is gone.
+            var again = (ImageTypeOptionsProxy)Module1.ImageTypeOptionsProxy_ImageTypeOptions_Creator(native, false);
+            Assert.Equal((nint)native, (nint)ToNative(again));
+
+            Module1.DeleteImageTypeOptions(native, 1);
+            Assert.False(again.IsValidObject);
         }
 
         [Fact]
